The game tests spell out the same reflection and loop plumbing over and over. Reading Offset_X, count and the three food heights repeats the same field lookup in almost every test. Placing a food item takes a separate Set for its X and its Y. Every long walk or wait is a hand-written for loop around Step. This noise hides what each test checks. A rename in Game1 would also need many identical fixes. The tests should read as a short script of game actions and expectations, with every existing assertion kept at its current strength.

The fixture drives a real Game1 through reflection. Its private helpers are small: Get<T> reads a private field by name, Set writes an int field, and LeftEdge computes the character's left edge from the window width, half a sprite cell and Offset_X. Step clears the static held-key list and refills it with the given keys. It advances total time by 100 ms and then invokes the protected Update and Draw through two almost identical GetMethod/Invoke lines that differ only in the method name.

Everything above those helpers is written out by hand in each test. `Get<int>("Offset_X")` appears four times in the walking test, twice in the space test and once more inside LeftEdge. `Get<int>("count")` appears in three tests. The food test builds a three-element array from Y1, Y2 and Y3, and then reads the same three fields again in a compound boolean. The round-end test sums `speed1`, `speed2` and `speed3` inline. The repetition is mechanical, and a field rename in Game1 would mean the same edit in as many as seven places.

The second pattern is the repeated loop. The walking test has `for (int i = 0; i < 3; i++) Step(Keys.Right);`, a 200-step version of it and a 300-step version for Left. The round-end test has a 200-step loop with no keys. The space test writes `Step(Keys.Space);` three times in a row to mean "hold Space for three frames." These all express one idea, holding some keys for N frames, and each spelling buries that idea in loop syntax.

The third pattern is food placement. In the miss-and-catch test and in the catch-zone theory, a food item is positioned with two separate calls, one for its Y and one for its X, with the item's number repeated in both field names. Putting a food item at a point is a single game-level action, and it should read as one.

I plan to add a handful of tiny readers next to Get and Set: `Offset()`, `Count()`, `Heights()` returning Y1, Y2 and Y3 in that order, and `Speeds()` returning the sum of the three speeds. I will add `PlaceFood(n, x, y)`, which writes Xn and then Yn through Set. LeftEdge will use Offset() so its formula reads the same field through the same path. The misspelt-name comment on Get still holds, because every new helper goes through Get or Set, so a wrong name still fails with NullReferenceException.

In Step I will route the Update and Draw invocations through a one-line `Call(method, time)` helper, so the reflection for calling a protected Game1 method is written once. The existing comment about Update running before Draw stays above the two calls and stays true. Next to Step I will add `Hold(steps, params Keys[] held)`, which just runs Step that many times with the same keys. Because Step clears the list and then copies the array in with AddRange, passing the same array to every Step is safe. Step never mutates it. `Hold(200)` with no keys passes an empty array, which releases everything, exactly like the bare `Step()` the old loop called.

I considered caching the two MethodInfo objects in static fields instead of looking them up by name. That changes how the calls are made rather than removing repeated text, and it adds state to a fixture whose whole design is "fresh game per test." A name-based helper keeps the lookups as they are and only removes the copy-paste. I also considered a single generic "step until" helper, but every loop here has a fixed count that the comments reason about, such as the 200 further Steps that would reach 410, so a count-based Hold matches the existing intent better.

Order matters when replacing the paired Set calls. The old miss test sets Y1 before X1, and the catch test sets Y2 before computing X2 from LeftEdge(). PlaceFood sets X first. LeftEdge reads only Offset_X, which neither Y write touches, and none of these writes runs game logic until the following Step. So the state Update sees is identical. In the catch-zone theory, `Set("speed1", 10)` stays a separate call before PlaceFood, with the "walks 2 more pixels" comment kept beside the X expression it explains.

The food test is where I want the refactor to sharpen rather than just shorten. Today, after the first Step, it asserts the heights equal -160, -60 and -60. After one Step with Left, it asserts a single boolean that all three exceed those literals, so a failure does not say which item failed to fall. I will capture `start = Heights()`, assert it equals the same literal array, then capture `fallen = Heights()` after Step(Keys.Left) and assert `fallen[i] > start[i]` for each index. Since start is pinned to {-160, -60, -60}, the conditions are exactly the old ones. A failure now points at one food item.

Here are two concrete checks that nothing moves. In the walking test, one Right Step followed by Hold(3, Keys.Right) and one more Right Step is five Right Steps, the same as the old 1 + 3 + 1. Offset() therefore still reads 10 and Seq reads 1. Hold(200, Keys.Right) is the same 200 Steps that clamp at 212, and Hold(300, Keys.Left) after one Left Step is the same 301 Left Steps that reach -212. In the space test, Hold(3, Keys.Space) runs three Steps with only Space held, just like the three explicit lines. pcStop is true and Offset() stays 2. The later Step(), Step(Keys.Space), Step() sequence is untouched and still ends at 6.

In the miss test, with speed1 at 2, PlaceFood(1, 0, 359) then Step() gives count 50 − 8 = 42 and Y1 back at -100, as the comment says. PlaceFood(2, LeftEdge() + 40, 290) then Step() gives 62 with Y2 at -60. The MediaPlayer assertions in between are kept word for word. In the catch-zone theory, the row (290, -21, false) places X1 at LeftEdge() + 2 − 21, exactly as before, so Count() must still read 50.

The round-end theory keeps its pixel comparison as it is. The only code there that repeats elsewhere is the inline speed sum, the 200-step idle loop and the count read. These become `Speeds()`, `Hold(200)` and `Count()`. The assertion that all three speeds sum to zero keeps its comment. The claim that Y1 stays at 0 and count stays at the forced value is unchanged.

The header comment says tests place food or score with Set. That stays accurate, since PlaceFood is only a pair of Set calls and score is still forced with Set. The other comments describe behaviour, not the lines they sit above. The remaining `Get<int>("Dir")`, `Get<int>("Seq")` and `Get<int>("Y1")` reads appear rarely enough that wrapping them would add names without removing real repetition, so they stay.

No assertion is dropped or weakened, no expected value changes and no test is renamed. The theory rows all stay. Parallelization stays disabled, and Dispose still stops MediaPlayer. The only behaviour a reader notices is clearer failure messages from the food test and much shorter test bodies.

@@ -47,8 +47,23 @@
 		/// </summary>
 		T Get<T>(string name) => (T)typeof(Game1).GetField(name, Private).GetValue(game);
 		void Set(string name, int value) => typeof(Game1).GetField(name, Private).SetValue(game, value);
+		int Offset() => Get<int>("Offset_X");
+		int Count() => Get<int>("count");
+		// The three food heights Y1, Y2 and Y3, in that order.
+		int[] Heights() => new[] { Get<int>("Y1"), Get<int>("Y2"), Get<int>("Y3") };
+		// The sum of speed1, speed2 and speed3.
+		int Speeds() => Get<int>("speed1") + Get<int>("speed2") + Get<int>("speed3");
 		// The character's left edge: the window's centre less half a sprite cell, plus Offset_X.
-		int LeftEdge() => 480 / 2 - 128 / 2 + Get<int>("Offset_X");
+		int LeftEdge() => 480 / 2 - 128 / 2 + Offset();
+
+		/// <summary>
+		/// Puts food number n (1 to 3) at (x, y) by setting its Xn and Yn fields.
+		/// </summary>
+		void PlaceFood(int n, int x, int y)
+		{
+			Set("X" + n, x);
+			Set("Y" + n, y);
+		}
 
 		void Step(params Keys[] held)
 		{
@@ -59,8 +74,17 @@
 			total += Frame;
 			GameTime time = new GameTime(total, Frame);
 			// Update runs before Draw, as in the game loop, so Draw shows this frame's state.
-			typeof(Game1).GetMethod("Update", Private).Invoke(game, new object[] { time });
-			typeof(Game1).GetMethod("Draw", Private).Invoke(game, new object[] { time });
+			Call("Update", time);
+			Call("Draw", time);
+		}
+
+		void Call(string method, GameTime time) =>
+			typeof(Game1).GetMethod(method, Private).Invoke(game, new object[] { time });
+
+		// Runs the given number of Steps with the same keys held throughout.
+		void Hold(int steps, params Keys[] held)
+		{
+			for (int i = 0; i < steps; i++) Step(held);
 		}
 
 		[Fact]
@@ -79,52 +103,53 @@
 			Step(Keys.Right);
 			Assert.Equal(2, Get<int>("Dir"));
 			// The character walks 2 pixels per Step.
-			Assert.Equal(2, Get<int>("Offset_X"));
-			for (int i = 0; i < 3; i++) Step(Keys.Right);
+			Assert.Equal(2, Offset());
+			Hold(3, Keys.Right);
 			Assert.Equal(0, Get<int>("Seq"));
 			Step(Keys.Right);
 			// Seq changes only on the fifth Step, so frames advance slower than movement; 5 Steps
 			// of 2 pixels give Offset_X 10.
 			Assert.Equal(1, Get<int>("Seq"));
-			Assert.Equal(10, Get<int>("Offset_X"));
+			Assert.Equal(10, Offset());
 			Assert.Equal(new Rectangle(128, 256, 128, 128), Get<Rectangle[,]>("srcRect")[2, 1]);
-			for (int i = 0; i < 200; i++) Step(Keys.Right);
+			Hold(200, Keys.Right);
 			// A further 200 Steps would reach 410, so the walk is clamped at 212, and at -212
 			// going left.
-			Assert.Equal(212, Get<int>("Offset_X"));
+			Assert.Equal(212, Offset());
 			Step(Keys.Left);
 			Assert.Equal(1, Get<int>("Dir"));
 			Assert.Equal(0, Get<int>("Seq"));
-			for (int i = 0; i < 300; i++) Step(Keys.Left);
-			Assert.Equal(-212, Get<int>("Offset_X"));
+			Hold(300, Keys.Left);
+			Assert.Equal(-212, Offset());
 		}
 
 		[Fact]
 		public void SpaceTogglesWalkingOncePerPress()
 		{
 			Step(Keys.Right);
-			Step(Keys.Space);
-			Step(Keys.Space);
-			Step(Keys.Space);
+			Hold(3, Keys.Space);
 			Assert.True(Get<bool>("pcStop"));
 			// A held Space toggles only once, and while paused Offset_X stays at 2.
-			Assert.Equal(2, Get<int>("Offset_X"));
+			Assert.Equal(2, Offset());
 			Step();
 			Step(Keys.Space);
 			Step();
 			Assert.False(Get<bool>("pcStop"));
 			// From 2 to 6 is two more 2-pixel moves with no arrow held, so walking resumes in the
 			// last direction.
-			Assert.Equal(6, Get<int>("Offset_X"));
+			Assert.Equal(6, Offset());
 		}
 
 		[Fact]
 		public void FoodFallsOnceADirectionIsChosen()
 		{
 			Step();
-			Assert.Equal(new[] { -160, -60, -60 }, new[] { Get<int>("Y1"), Get<int>("Y2"), Get<int>("Y3") });
+			int[] start = Heights();
+			Assert.Equal(new[] { -160, -60, -60 }, start);
 			Step(Keys.Left);
-			Assert.True(Get<int>("Y1") > -160 && Get<int>("Y2") > -60 && Get<int>("Y3") > -60);
+			// Every food has moved down from where it started.
+			int[] fallen = Heights();
+			for (int i = 0; i < 3; i++) Assert.True(fallen[i] > start[i]);
 		}
 
 		[Fact]
@@ -132,18 +157,16 @@
 		{
 			Step(Keys.Right);
 			Set("speed1", 2);
-			Set("Y1", 359);
-			Set("X1", 0);
+			PlaceFood(1, 0, 359);
 			Step();
 			// Count starts at 50, so a miss gives 50 - 8 = 42 and the food restarts at -100.
-			Assert.Equal(42, Get<int>("count"));
+			Assert.Equal(42, Count());
 			Assert.Equal(-100, Get<int>("Y1"));
 			Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-			Set("Y2", 290);
-			Set("X2", LeftEdge() + 40);
+			PlaceFood(2, LeftEdge() + 40, 290);
 			Step();
 			// 42 + 20 = 62 for the catch, after which Y2 restarts at -60.
-			Assert.Equal(62, Get<int>("count"));
+			Assert.Equal(62, Count());
 			Assert.Equal(-60, Get<int>("Y2"));
 			Assert.Equal(MediaState.Playing, MediaPlayer.State);
 		}
@@ -158,12 +181,11 @@
 		{
 			Step(Keys.Right);
 			Set("speed1", 10);
-			Set("Y1", y);
 			// The character walks 2 more pixels before the catch is checked.
-			Set("X1", LeftEdge() + 2 + fromLeftEdge);
+			PlaceFood(1, LeftEdge() + 2 + fromLeftEdge, y);
 			Step();
 			// Caught food adds 20 to the starting 50.
-			Assert.Equal(caught ? 70 : 50, Get<int>("count"));
+			Assert.Equal(caught ? 70 : 50, Count());
 		}
 
 		[Theory]
@@ -184,12 +206,12 @@
 			Assert.Equal(texture[0], drawn[0]);
 			if (shown == "myBGTexture") return;
 			// Ending the round sets all three speeds to zero.
-			Assert.Equal(0, Get<int>("speed1") + Get<int>("speed2") + Get<int>("speed3"));
+			Assert.Equal(0, Speeds());
 			// Pausing behind either screen draws new speeds each frame, yet the food stays at the top.
 			Step(Keys.Space);
-			for (int i = 0; i < 200; i++) Step();
+			Hold(200);
 			Assert.Equal(0, Get<int>("Y1"));
-			Assert.Equal(count, Get<int>("count"));
+			Assert.Equal(count, Count());
 		}
 
 		// Game.Run ends its loop once Exit has set this flag.
